When both-roll mode is on and neither roll holds labels, the error text names only the left side. The user loads that roll and is then told about the right one. Report both empty sides at once, using the wording the caller already supplies.

UseBothRollsErrorMessage picks one text through a nested conditional: if SkuNumberLeft is blank it formats sideIsEmpty with the left bay, otherwise it tests SkuNumberRight, and only then falls back to bothSidesDoNotMatch. Because the left test wins outright, a status with both SKUs blank never gets as far as the right one. With sideIsEmpty set to "{0} roll is empty" and both SKUs null, the result today is "Left roll is empty", which is true but only half of what the user has to fix.

I want the second empty side in the same answer. An extra parameter with a "both sides are empty" text would read more smoothly, but it changes a public signature that other code probably reaches through ITwinTurboHelper, and every caller would need a new text. Putting both bay names into the one placeholder would break the grammar of many templates. Formatting the existing template once per side and joining the results with a line break needs nothing new from callers and works with whatever wording they pass.

I keep the conditional and its order, feed it from two local flags, and append the right side's line only when both flags are set. The same example then gives "Left roll is empty", a line break, and "Right roll is empty". With a blank left SKU and "B" on the right, the answer is still "Left roll is empty", and two different filled SKUs still give bothSidesDoNotMatch. A null status still yields an empty string.

What callers will notice is that the text can now span two lines, so I state that in a summary on the method. Whether every place that displays it has room for a second line still has to be checked. A template without a placeholder would show the same sentence twice, which I accept. A test should pin down the both-empty text with its order, each single-empty case, and the mismatch case.

@@ -100,6 +100,11 @@
                         || ttRollStatus.SkuNumberLeft != ttRollStatus.SkuNumberRight));
         }
 
+        /// <summary>
+        /// Returns the text for the problem that keeps both rolls from being used, or an empty
+        /// string. When both sides are empty the text has two lines, the left side first and then
+        /// the right, each built from sideIsEmpty.
+        /// </summary>
         public string UseBothRollsErrorMessage(ITwinRollStatus ttRollStatus, bool useBothRolls, string sideIsEmpty, string bothSidesDoNotMatch)
         {
             var returnValue = string.Empty;
@@ -111,11 +116,19 @@
                     // text. sideIsEmpty is used as a format string whose {0} receives the bay enum
                     // name. A null status yields an empty string here, even though
                     // UseBothRollsHasError reports it as an error.
-                    returnValue = string.IsNullOrWhiteSpace(ttRollStatus.SkuNumberLeft)
+                    var leftIsEmpty = string.IsNullOrWhiteSpace(ttRollStatus.SkuNumberLeft);
+                    var rightIsEmpty = string.IsNullOrWhiteSpace(ttRollStatus.SkuNumberRight);
+                    returnValue = leftIsEmpty
                                       ? string.Format(sideIsEmpty, EActiveBay.Left)
-                                      : (string.IsNullOrWhiteSpace(ttRollStatus.SkuNumberRight)
+                                      : (rightIsEmpty
                                              ? string.Format(sideIsEmpty, EActiveBay.Right)
                                              : bothSidesDoNotMatch);
+
+                    // With both sides empty, the right side gets its own line below the left one.
+                    if (leftIsEmpty && rightIsEmpty)
+                    {
+                        returnValue += System.Environment.NewLine + string.Format(sideIsEmpty, EActiveBay.Right);
+                    }
                 }
             }
 
